The wrapper has no way to reach the Java companion object. The nested Companion class has only an internal constructor, and nothing in the wrapper hands out a Companion. As a result, the documented route to the manager (Companion, then Instance) cannot be used from .NET. Callers need a public way to get the companion object so they can obtain the AppLinkManager singleton.

The header comment says a caller gets an AppLinkManager from the nested Companion's Instance property. Companion is a sealed Java.Lang.Object wrapper, and its only constructor is internal and adopts an existing handle. AppLinkManager's own constructor is internal too. Nothing in this class ever produces a Companion. Code outside the assembly therefore cannot reach getInstance and cannot get a manager to call GetCampaignIDFromUri, HandleURL and the others. The surface that is described exists, but its entry point is missing.

On the Java side, a Kotlin companion is published as a public static final field named Companion on the outer class. Its type is the nested class, so the JNI field key is "Companion.Lcom/facebook/appevents/internal/AppLinkManager$Companion;". The wrapper already resolves the outer class through _members. Reading that static field through _members.StaticFields.GetObjectValue uses the same JniPeerMembers machinery that every instance method here already relies on. I then wrap the result with GetObject<Companion> and TransferLocalRef, exactly as Companion.Instance wraps its AppLinkManager result. That keeps reference handling consistent with the rest of the file.

I considered making the Companion constructor public. That would only let callers wrap a handle they still have no way to obtain. I also considered creating a Java object, but a companion is a singleton and must not be constructed. Exposing the static field is the direct and faithful mapping. The property cannot be called Companion, because that name is taken by the nested type, so I call it CompanionInstance. Like Instance, it reads from Java on every access and caches nothing, which matches how this file treats other lookups.

Edge cases are few. The Kotlin companion field is initialised in the class's static initialiser and should never be null. If the handle were ever zero, GetObject returns null rather than throwing, which is the same behaviour Instance has today. The property is static and needs no receiver, so there is nothing to keep alive. The header comment describes how a caller reaches the manager, so I update it to name the new entry point. The existing members, constants and signatures stay untouched. A test should check two things. First, AppLinkManager.CompanionInstance is non-null. Second, CompanionInstance.Instance returns a wrapper whose methods run, for example GetInfo with an unknown key returning whatever Java returns without a JNI error.

As an example, today a .NET caller that wants the campaign ID for a Uri has no expression that yields an AppLinkManager, so the call cannot be written at all. With the change, AppLinkManager.CompanionInstance.Instance.GetCampaignIDFromUri(uri) reads the static field and then calls getInstance. It returns the same string Java's getCampaignIDFromUri produces, or null when Java returns null.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Java class com.facebook.appevents.internal.AppLinkManager to .NET by forwarding each
- * public method over JNI to the Java object this wrapper holds. A caller gets a wrapper from the
- * nested Companion's Instance property, which asks Java for the object, and then calls methods on
- * it. The internal constructor only adopts an existing Java handle. Every call packs its arguments
+ * public method over JNI to the Java object this wrapper holds. A caller reaches the Java companion
+ * object through the static CompanionInstance property, gets a wrapper from that Companion's
+ * Instance property, which asks Java for the object, and then calls methods on it. The internal
+ * constructor only adopts an existing Java handle. Every call packs its arguments
  * into a stack array in the order of the Java signature and turns managed objects into their
  * handles, with null becoming a null reference. It keeps those arguments alive until Java returns,
  * and copies string results into .NET strings while releasing their local references.
@@ -59,6 +60,20 @@
     {
     }
 
+    /// <summary>
+    /// Reads the Java static field Companion on each access and wraps the returned local reference;
+    /// this is the only way to obtain a Companion, whose constructor is internal.
+    /// </summary>
+    [Register("Companion")]
+    public static Companion CompanionInstance
+    {
+        get
+        {
+            var result = _members.StaticFields.GetObjectValue("Companion.Lcom/facebook/appevents/internal/AppLinkManager$Companion;");
+            return GetObject<Companion>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+    }
+
     [Register("getCampaignIDFromIntentExtra", "(Landroid/content/Intent;)Ljava/lang/String;", "")]
     public unsafe string GetCampaignIDFromIntentExtra(Intent intent)
     {
